Toggling the "show all / show only changes" button in the presync window throws away whatever the user was looking at. The projects tree is rebuilt from scratch, the item tree is collapsed and the field list is emptied. To compare a changed field with its unchanged neighbours, the user has to find the project, category, item and field again by hand, every time they switch modes.

The toggle should keep the selected project or category node, the selected item and the selected field wherever they are still shown. When an entry has just been hidden, the selection should fall back to its nearest shown ancestor.

The show/hide button is handled by OnShowHideSyncItemsChkBox_CheckedChanged. It flips m_showAll, relabels the button, collapses m_subSplitContainer.Panel1, calls PopulateCheckboxListView(null) and then PopulateProjectsTreeView. Its own summary says the rebuild loses the current selection. That is accurate: PopulateProjectsTreeView starts with m_projectsTreeView.Nodes.Clear() and builds new TreeNode objects. Nothing selects anything afterwards, so no AfterSelect fires, the item tree stays collapsed and the field list stays empty. The toggle is a viewing aid, but using it resets the whole navigation. That is the gap I want to close.

The node objects are new after a rebuild, but their Tags are not. HandlePresyncResultItem tags category nodes with item.SyncCategoryBase. Project nodes in PopulateProjectsTreeView carry the ProjectPresyncResult. PopulateItemsTriStateTreeView tags item nodes with the SyncItem itself. CreateAddCheckboxListViewItem tags each row with its SyncItemField. All of these come from m_presyncResults, which the toggle does not touch, so reference equality on Tags identifies "the same entry" across rebuilds. Matching by display text would be fragile, because item texts get the warning appended and names need not be unique. I compare with object.ReferenceEquals so that any Equals override in the model cannot merge two distinct entries.

A single Tag is not enough for the fallback, though. If the selected category is hidden after switching to changes-only, I want the project above it. So before rebuilding I record the path of Tags from the top-level node down to the selected node. A static helper, GetTagPath, walks Parent links and inserts each Tag at the front; a null node gives an empty list. A second helper, FindNodeByTagPath, walks a TreeNodeCollection level by level. For each Tag it looks for a reference-equal child, descends into that child's Nodes, and stops at the first Tag it cannot find. It returns the deepest node found, or null if not even the first Tag is shown. This fallback fits the filtering rules, which always hide whole subtrees: HandlePresyncResultItem returns early for an unchanged item, and PopulateItemsTriStateTreeView uses continue before recursing. So a hidden node never has shown descendants, and stopping at the first miss loses nothing.

The item tree needs care. It is not cleared when the user moves to a flat category or to a project node. PopulateItemsTriStateTreeView(null, null) only runs in the final else branch of OnProjectsTreeView_AfterSelect, so the tree can still hold nodes, and a selected node, from a category visited earlier. If I blindly re-selected a SyncItem there, OnItemsTreeView_AfterSelect would fill the field list with an item that does not belong to the restored category. So I record the item path only when m_subSplitContainer.Panel1Collapsed is false at the start of the handler. I restore it only when Panel1 is open again after the project tree selection has been replayed. The AfterSelect handler opens Panel1 only for a hierarchical category that is not an exception, which is exactly the case where the item tree has just been refilled for that category.

The order of restoration follows from the event handlers that already exist. Setting m_projectsTreeView.SelectedNode fires OnProjectsTreeView_AfterSelect, which either fills the item tree (hierarchical) or the field list (flat), or shows the error list. Only after that can the item tree be searched. Setting m_itemsTriStateTreeView.SelectedNode fires OnItemsTreeView_AfterSelect. By then m_refreshItemList is back to true, so that handler fills the field list from the restored SyncItem. Only after that can the field row be looked up. I drive everything through SelectedNode rather than calling the populate methods directly, so the views end up exactly as a user click would leave them, including the column width and the error-list handling.

For the field I remember the Tag of the first row in m_separateCheckboxListView.SelectedItems. The standard ListView collection fits better here than the control's own SelectedItem, whose type I would rather not assume. After the trees are restored, a small SelectFieldRow helper, placed after CreateAddCheckboxListViewItem, scans the rows for a reference-equal Tag. It sets Selected and Focused and calls EnsureVisible. If the field is now hidden, or the item fallback landed on an ancestor whose Fields are different objects, nothing matches and no row is selected. That is the same as today's outcome.

Here is a concrete case. In changes-only mode the user selects project P, hierarchical category C, item V1 and its field F, then presses the button to show all. Today all four levels are gone and the field list is empty. With the change, projectPath is (P, C), itemPath is (V1) and the field is F. Show-all shows a superset of the entries, so all four are found again and F is highlighted in the refilled list.

Going the other way, suppose the user has selected an unchanged item V2 that is a child of a changed V1 and switches to changes-only. itemPath is (V1, V2). The search matches V1, fails on V2 and returns V1, so V1's fields are shown. If instead the whole category C is unchanged, projectPath (P, C) resolves to P. The project view is shown, Panel1 stays collapsed, and the item path is ignored.

Some cases stay as they are today. If the selected project disappears entirely, because it has no changes or is an error project when switching to changes-only, FindNodeByTagPath returns null and RestoreSelection returns before touching anything. If nothing was selected, the project path is empty, the loop never runs, and the result is also null. The error list view's visibility is not touched by the handler when nothing is restored, so that behaviour does not change either.

Restoring a selection never changes a check state. SelectedNode and ListViewItem.Selected do not raise AfterCheck or ItemChecked. OnSeparateCheckboxListView_ItemChecked reacts only to check changes; the restored field selection merely satisfies its SelectedItem precondition, just as a user click would. DisabledFromPresnc values and the Commit button's enabled state are untouched. PopulateItemsTriStateTreeView rebuilds each node's Checked from the model anyway, so a restored item shows the same tri-state as before the toggle.

I also call EnsureVisible on the restored tree nodes. ExpandAll already opens the projects tree, but the item tree is not expanded, so a restored child item would otherwise sit inside a collapsed parent. EnsureVisible expands its ancestors, which raises OnItemsTreeView_AfterExpand. That handler re-hides checkboxes based on HasCheckBox, which is exactly what should happen when children become visible.

Comments need to follow the new behaviour. The handler's summary currently says the selection is lost, and that becomes false. The m_showAll field comment and the file header describe the toggle, so they get a short note that the selection is kept or falls back to the nearest shown ancestor. I also mention in HandlePresyncResultItem's summary that its Tag choice is what the restore relies on, so nobody changes it to something non-identifying without noticing.

A test should drive the form's toggle handler with a hand-built result list containing a project with one changed and one unchanged category. It should check that a selected changed item and its field survive both toggles. It should check that a selected unchanged item falls back to its changed parent item when switching to changes-only. It should check that a selected unchanged category falls back to its project with Panel1 collapsed. It should check that stale item-tree nodes from an earlier hierarchical category are not re-selected while a flat category is restored. Finally, it should confirm that no DisabledFromPresnc value changes across any of these toggles.

@@ -5,7 +5,8 @@
  * list replaces the field list for failed projects or exception categories. Check states are kept
  * in the model through DisabledFromPresnc: tree checks cascade down to an item's changed fields,
  * and field checks are folded back into the selected tree node's tri-state. m_showAll decides
- * whether unchanged entries are shown, and Commit closes with OK only when
+ * whether unchanged entries are shown; toggling it keeps the selected node, item and field, or
+ * falls back to the nearest shown ancestor node or item. Commit closes with OK only when
  * Manager.Instance.Synchronize returns true.
  */
 using FenroNor.PlantSyncCommon;
@@ -32,7 +33,7 @@
 		private ReadOnlyCollection<ProjectPresyncResult> m_presyncResults;
 		/// <summary>
 		/// Starts false, so only entries with changes are shown until the show/hide button toggles
-		/// it.
+		/// it; the toggle keeps the current selection wherever it is still shown.
 		/// </summary>
 		private bool              m_showAll;
 		/// <summary>
@@ -258,7 +259,8 @@
 		/// <summary>
 		/// Adds one node per result item and recurses into its children. Returning early for an
 		/// unchanged item also skips its whole subtree. The node Tag is the item's
-		/// SyncCategoryBase, which OnProjectsTreeView_AfterSelect uses to decide what to display;
+		/// SyncCategoryBase, which OnProjectsTreeView_AfterSelect uses to decide what to display
+		/// and the show/hide toggle uses to find the node again after a rebuild;
 		/// error items get the error icon whatever their change state.
 		/// </summary>
 		private void HandlePresyncResultItem(PresyncResultItem item, TreeNode parentNode)
@@ -296,6 +298,50 @@
 			// Recursion
 			foreach ( PresyncResultItem child in item.Children )
 				HandlePresyncResultItem(child, treeNode);
+		}
+
+		/// <summary>
+		/// Returns the Tags from the top-level ancestor down to node, or an empty list for a null
+		/// node. Taken before a rebuild, it identifies the node among the newly created ones.
+		/// </summary>
+		private static List<object> GetTagPath( TreeNode node )
+		{
+			List<object> path = new List<object>();
+			for ( TreeNode current = node; current != null; current = current.Parent )
+				path.Insert( 0, current.Tag );
+
+			return path;
+		}
+
+		/// <summary>
+		/// Follows path from the top level by reference-equal Tags and returns the deepest node
+		/// found, or null when not even the first Tag is shown. Hidden entries always hide their
+		/// whole subtree, so stopping at the first miss yields the nearest shown ancestor: for the
+		/// path (project, category) with the category hidden, the project node is returned.
+		/// </summary>
+		private static TreeNode FindNodeByTagPath( TreeNodeCollection nodes, List<object> path )
+		{
+			TreeNode found = null;
+			foreach ( object tag in path )
+			{
+				TreeNode match = null;
+				foreach ( TreeNode candidate in nodes )
+				{
+					if ( object.ReferenceEquals( candidate.Tag, tag ) )
+					{
+						match = candidate;
+						break;
+					}
+				}
+
+				if ( match == null )
+					break;
+
+				found = match;
+				nodes = match.Nodes;
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -599,6 +645,28 @@
 
 			if ( !field.HasCheckBox )
 				m_separateCheckboxListView.HideCheckBox(item);
+		}
+
+		/// <summary>
+		/// Selects, focuses and scrolls to the field list row whose Tag is field. Nothing is
+		/// selected for a null field or when no row shows it, for example an unchanged field in
+		/// changes-only mode.
+		/// </summary>
+		private void SelectFieldRow( object field )
+		{
+			if ( field == null )
+				return;
+
+			foreach ( ListViewItem listViewItem in m_separateCheckboxListView.Items )
+			{
+				if ( object.ReferenceEquals( listViewItem.Tag, field ) )
+				{
+					listViewItem.Selected = true;
+					listViewItem.Focused = true;
+					listViewItem.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -815,16 +883,60 @@
 		}
 		
 		/// <summary>
-		/// Rebuilding the projects tree loses the current selection, so the item tree is collapsed
-		/// and the field list cleared first.
+		/// Rebuilding the projects tree drops the current selection, so the Tag paths of the
+		/// selected project node and item node and the selected field are remembered first. The
+		/// item node counts only while the item tree panel is shown, because the item tree keeps
+		/// stale nodes of earlier categories. The item tree is then collapsed and the field list
+		/// cleared, and after the rebuild the selection is restored.
 		/// </summary>
 		private void OnShowHideSyncItemsChkBox_CheckedChanged( object sender, EventArgs e )
 		{
+			// Remember the current selection before the views are rebuilt
+			List<object> projectPath = PresyncForm.GetTagPath( m_projectsTreeView.SelectedNode );
+			List<object> itemPath = this.m_subSplitContainer.Panel1Collapsed ?
+				new List<object>() :
+				PresyncForm.GetTagPath( m_itemsTriStateTreeView.SelectedNode );
+			object selectedField = m_separateCheckboxListView.SelectedItems.Count > 0 ?
+				m_separateCheckboxListView.SelectedItems[0].Tag :
+				null;
+
 			m_showAll = !m_showAll;
 			m_showHideNoChangeItemsButton.Text = m_showAll ? PlantToolsResources.Btn_PresyncShowChanges_ShowOnlyChanges : PlantToolsResources.Btn_PresyncShowChanges_ShowAll;
 			this.m_subSplitContainer.Panel1Collapsed = true;
 			this.PopulateCheckboxListView(null);
 			PopulateProjectsTreeView();
+
+			this.RestoreSelection( projectPath, itemPath, selectedField );
+		}
+
+		/// <summary>
+		/// Selects the deepest still shown node of projectPath, then, if that left the item tree
+		/// panel open, the deepest still shown node of itemPath, then the field row whose Tag is
+		/// selectedField. The AfterSelect handlers refill the views in between, exactly as for a
+		/// click. When the first Tag of projectPath is no longer shown, nothing is selected.
+		/// </summary>
+		private void RestoreSelection( List<object> projectPath, List<object> itemPath, object selectedField )
+		{
+			TreeNode projectNode = PresyncForm.FindNodeByTagPath( m_projectsTreeView.Nodes, projectPath );
+			if ( projectNode == null )
+				return;
+
+			// Fires OnProjectsTreeView_AfterSelect, which fills the item tree or the field list
+			m_projectsTreeView.SelectedNode = projectNode;
+			projectNode.EnsureVisible();
+
+			if ( !this.m_subSplitContainer.Panel1Collapsed )
+			{
+				TreeNode itemNode = PresyncForm.FindNodeByTagPath( m_itemsTriStateTreeView.Nodes, itemPath );
+				if ( itemNode != null )
+				{
+					// Fires OnItemsTreeView_AfterSelect, which fills the field list
+					m_itemsTriStateTreeView.SelectedNode = itemNode;
+					itemNode.EnsureVisible();
+				}
+			}
+
+			this.SelectFieldRow( selectedField );
 		}
 
 		/// <summary>
